Help lookup only knows two choices: the folder named exactly after the current UI culture, or English. A user running under a regional culture such as pt-BR, on a machine where help is installed for pt, gets English help although readable help is there. The same happens when a regional help file exists but lacks the requested topic.

Please make help fall back to the parent language before English, both when the help file is located and when a topic or table of contents is opened. Cultures without a region should behave as they do now.

The private GetHelpFile takes a culture name, builds a path under the Help folder from that name and tests it with a single File.Exists. If that exact folder has no file, the next branch goes directly to the en folder for any culture other than EN. Nothing in between looks at the shape of the name, so pt-BR and pt are treated as unrelated languages, and an installed pt help file goes unused for a pt-BR user.

ShowHelp has the same gap one level up. For topic-ID help it tries the chosen file, then the localized file, then the English file, and after that the localized and English tables of contents. If a pt-BR file exists but has no entry for the topic, the next stop is English, even if the pt file covers it. Fixing only the file lookup would leave this second case untouched, so both need to learn about parent cultures.

In the lookup I want to walk from the requested name towards its parents and stop at the first one whose file exists. Take pt-BR with only pt and en installed. Today the test on Help\pt-BR fails, the name is not EN, and the result is the file under Help\en. With the walk, pt-BR fails, pt succeeds, and the result is the file under Help\pt. With neither pt-BR nor pt installed, the walk runs out and the existing English branch gives the same en path as before.

The parent comes from cutting the name at its last dash, so zh-Hant-TW leads to zh-Hant and then to zh, and a name with no dash has no parent. CultureInfo.Parent is the obvious alternative, but it can throw for a name it does not accept, and it may insert intermediate names that do not match how the folders are named. These names are used here purely as folder names, so plain trimming is predictable. The price is that zh-TW goes straight to zh, whichever script that folder holds; I accept that as still closer than English.

When the walk finds nothing, the English decision must still be made on the culture that was asked for, not on the last name tried. For en with no en file, the present code adds nothing after Help, and that has to remain so. For en-US with no en-US file, the walk finds en if it is there, and otherwise the English branch appends the en path without checking it, exactly as today. Keeping the original name in that comparison gives both results.

In ShowHelp I put the parent files between the localized file and the English one, for the topic and then again for the table of contents. The existing order around them stays: the chosen file first, and every topic attempt before any contents page. For a pt-BR user whose regional file lacks the topic while pt has it, the sequence today is pt-BR, then English; it becomes pt-BR, then pt, and it stops there because HtmlHelp returns something other than zero.

The parent list should hold only files that add something. If pt-BR is not installed, the localized file is already the pt one, and trying it again is pointless; likewise a parent lookup that falls through to English would just repeat the English attempt. So I leave out any path equal to the localized or English file, any path already in the list, and any path that does not exist on disk. The list is built only after the chosen and localized files have both failed, so the successful case does no extra work.

Callers need no change, since the public signatures stay as they are. Several controls set HelpNamespace from GetHelpFile(false) and then call ShowHelp, so they pick up the nearer language simply because the path they receive is better. The non-topic navigators also gain, because they open the same chosen file, which comes from GetHelpFile when HelpNamespace is missing or does not exist.

One thing has to be checked: whether EnvNativeMethods.GetCurrUILanguage returns names with a region part, and whether it separates them with a dash. It probably returns an ordinary culture name. If it only ever gives a bare language, there is no parent to try and the behaviour is unchanged. An empty or null name must not blow up while the parent list is built, so the trimming treats both as having no parent.

Tests should pin down the path chosen with temporary Help folders: pt-BR installed, only pt installed, and only en installed, plus plain fr and plain en to show that they resolve as before. A three-part name such as zh-Hant-TW with only zh installed proves that the walk goes more than one step. The ShowHelp order is harder to automate because it calls HtmlHelp, so I would check by hand that a topic missing from the regional file opens in the parent file. The comments describing the fallback order need to mention the parent cultures too.

@@ -2,9 +2,11 @@
  * Finds a localized .chm help file under the PIHOME folder named in pipc.ini, choosing between two
  * file names by the bAV flag, and opens help for a control. ShowHelp prefers the HelpProvider's
  * own file when that file exists. For topic-ID help it falls back step by step to the localized
- * file, the English file and then the tables of contents.
+ * file, the files of its parent cultures, the English file and then the tables of contents.
+ * A regional culture such as "pt-BR" falls back to its parent "pt" before English.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -15,6 +17,7 @@
 	public class Help
 	{
 
+		// return url for the current UI culture or its nearest parent culture, else English.
 		public static string GetHelpFile(bool bAV)
 		{
 			return GetHelpFile(string.Empty, bAV);
@@ -32,6 +35,31 @@
 				return "PIProcessBook.chm";
 			else
 				return "PIActiveView.chm";
+		}
+
+		// "zh-Hant-TW" gives "zh-Hant", "pt-BR" gives "pt"; a name without a dash gives null.
+		private static string GetParentCulture(string sCulture)
+		{
+			int nDash = string.IsNullOrEmpty(sCulture) ? -1 : sCulture.LastIndexOf('-');
+			return nDash > 0 ? sCulture.Substring(0, nDash) : null;
+		}
+
+		// return existing help files for the parents of the current UI culture, nearest first,
+		// without those that are already the localized or the English file.
+		private static List<string> GetParentHelpFiles(bool bAV)
+		{
+			var files = new List<string>();
+			var sLocalized = GetHelpFile(bAV);
+			var sEnglish = GetEnglishHelpFile(bAV);
+			var sParent = GetParentCulture(EnvNativeMethods.GetCurrUILanguage());
+			while (sParent != null)
+			{
+				var sFile = GetHelpFile(sParent, bAV);
+				if (sFile != sLocalized && sFile != sEnglish && !files.Contains(sFile) && File.Exists(sFile))
+					files.Add(sFile);
+				sParent = GetParentCulture(sParent);
+			}
+			return files;
 		}
 
 		private static string GetHelpFile(string sCulture, bool bAV)
@@ -54,16 +82,21 @@
 						s.Append(sSeparator);
 					s.Append("Help");
 
-					if (File.Exists(s + sSeparator + sCulture + sSeparator + GetHelpFileName(bAV)))
+					// try the requested culture first, then each of its parents
+					string sFound = sCulture;
+					while (sFound != null && !File.Exists(s + sSeparator + sFound + sSeparator + GetHelpFileName(bAV)))
+						sFound = GetParentCulture(sFound);
+
+					if (sFound != null)
 					{
 						s.Append(sSeparator);
-						s.Append(sCulture);
+						s.Append(sFound);
 						s.Append(sSeparator);
 						s.Append(GetHelpFileName(bAV));
 					}
 					else if (sCulture.ToUpper().CompareTo("EN") != 0)
 					{
-						// default to english if requested culture doesn't exist
+						// default to english if neither the requested culture nor a parent exists
 						s.Append(sSeparator);
 						s.Append("en");
 						s.Append(sSeparator);
@@ -84,8 +117,8 @@
 
 			int r;
 			// HtmlHelp returns 0 on failure, so each zero result moves on to the next candidate:
-			// the chosen file, the localized file, the English file, then the localized and
-			// English tables of contents.
+			// the chosen file, the localized file, the files of the parent cultures, the English
+			// file, then the localized, parent and English tables of contents.
 			if (helpProvider.GetHelpNavigator(form) == HelpNavigator.TopicId)
 			{
 				r = HH1Interop.HtmlHelp_HelpContext(form.Handle.ToInt32(), file, Convert.ToUInt32(helpProvider.GetHelpKeyword(form)));
@@ -94,10 +127,16 @@
 					r = HH1Interop.HtmlHelp_HelpContext(form.Handle.ToInt32(), GetHelpFile(bAV), Convert.ToUInt32(helpProvider.GetHelpKeyword(form)));
 					if (r == 0)
 					{
-						r = HH1Interop.HtmlHelp_HelpContext(form.Handle.ToInt32(), GetEnglishHelpFile(bAV), Convert.ToUInt32(helpProvider.GetHelpKeyword(form)));
+						var parents = GetParentHelpFiles(bAV);
+						for (int i = 0; r == 0 && i < parents.Count; i++)
+							r = HH1Interop.HtmlHelp_HelpContext(form.Handle.ToInt32(), parents[i], Convert.ToUInt32(helpProvider.GetHelpKeyword(form)));
+						if (r == 0)
+							r = HH1Interop.HtmlHelp_HelpContext(form.Handle.ToInt32(), GetEnglishHelpFile(bAV), Convert.ToUInt32(helpProvider.GetHelpKeyword(form)));
 						if (r == 0)
 						{
 							r = HH1Interop.HtmlHelp_DisplayTOC(form.Handle.ToInt32(), GetHelpFile(bAV));
+							for (int i = 0; r == 0 && i < parents.Count; i++)
+								r = HH1Interop.HtmlHelp_DisplayTOC(form.Handle.ToInt32(), parents[i]);
 							if (r == 0)
 								r = HH1Interop.HtmlHelp_DisplayTOC(form.Handle.ToInt32(), GetEnglishHelpFile(bAV));
 							if (r == 0 & showFailureMessage)
